The two mappings in AttributeParsing are harder to read than the rules they hold. Going from a property schema to a type model means following switches nested inside a switch, with a conditional tucked into one arm, and the plain integer result is spelled out twice. The reverse mapping carries a placeholder on each interface it tests. Simplify both so that every rule reads as one flat line and no outcome is stated redundantly, and have the comments describe the rules, including the role of enum values. Every input must keep giving the model it gives today, and the public methods keep their signatures.

The forward mapping decides on three things, the schema type, the format and, for strings, the enum values, but it asks about them at different depths. The outer switch looks at property.Type, and for "string" and "integer" it opens another switch on property.Format. For strings, the fallback arm then holds a conditional on property.Enum. To learn what a string with no format and two enum values becomes, I have to go through three levels, although the answer is a single rule.

The integer branch also says the same thing twice. The "int32" arm creates an IntegerTypeModel, and so does the fallback arm under it, from the same property. A reader compares the two to find a difference that is not there. The only format that changes anything for an integer is "int64", and the code should say exactly that.

The reverse mapping has a flat shape already, yet each interface arm carries a discard, as in IBooleanAttributeType _. None of the arms uses a captured value, since they all pass type itself or a fixed name. The discards only add noise to a list that ought to be read as interface on the left and model on the right.

For the forward direction I switch on the pair of property.Type and property.Format. Each rule becomes one arm: ("string", "date-time") gives the date-time model, ("string", "binary") the binary one, and types that ignore the format take a discard in the second position. The enum check turns into a when clause on a string arm, followed by an unconditional string arm. The integer rules shrink to ("integer", "int64") and ("integer", _). I consider pulling the string and integer branches out into private helpers, but that only moves the nesting elsewhere and spreads one small table over three methods. Property patterns on property itself would also work, but they repeat the names Type and Format on nearly every arm.

Order now carries more weight, so I check it with care. The two named string formats stand ahead of the enum arm, so a "date-time" property that also has enum values still becomes a DateTimeTypeModel, as it does now because the format switch meets that arm first. The enum arm stands ahead of the plain string arm, and "int64" ahead of the general integer arm. The comment above the switch starts with this ordering rule, because someone adding a format later needs to know where it belongs.

Take a property with Type "integer" and Format "int16". At present the outer switch enters the integer branch, neither "int32" nor "int64" matches, and the fallback returns an IntegerTypeModel. With the pair, ("integer", "int64") does not match and ("integer", _) returns an IntegerTypeModel. "int32" and a null format reach that same arm, while "int64" still gives a LongTypeModel. Now take Type "string", no format and an Enum with one entry: today the conditional picks EnumerationTypeModel, and afterwards the when clause does. With an empty or null Enum, property.Enum?.Any() == true is false in both versions and the result is a StringTypeModel.

The unmatched cases hold too. A null Type fits none of the constant patterns, so it still lands in the last arm and produces an UnsupportedTypeModel built from property.Type. A null property still fails when property.Type is read, before any arm is considered. One small difference is that Format is now read for every type, where "boolean" and "number" skip it today. That matters only if the getter does something beyond returning a value, and it is probably a plain property, given that the parser tests set it through an object initializer.

In the reverse direction I drop the discards and leave the sequence of arms exactly as it is. A bare type pattern matches the same non-null objects as the type with a discard, so a null type still falls to the final arm. I am tempted to gather the three unsupported kinds together, but the hashed string arm sits after the plain string arm. If a hashed string type also implements the plain string interface, moving its arm would change the result, so it stays put. Bare type patterns need C# 9. The present conditional between an EnumerationTypeModel and a StringTypeModel probably relies on target typing from that same version, so I expect no language setting to need changing.

Both public overloads keep their names and parameters. That matters because one test finds CreateAttributeTypeModel by name and parameter type through reflection, and the contract views compare text from AttributeTypeToString, which runs the reverse mapping. The file's opening comment says that type and format choose the model, which leaves out the enum values, so I add their part there as well.

A test should pin down the forward table as type, format and enum values against the expected model: the two named string formats, a "date-time" string that also has enum values, a string with an unknown format both with and without entries, integers with "int32", "int64", "int16" and no format, and an unknown as well as a null type. The parser tests already build a PropertyModel from those three inputs, so such cases fit there without new scaffolding. For the reverse mapping, a hashed string attribute is the most useful case, since it is the one whose result may hang on arm order.

@@ -1,6 +1,7 @@
 /*
  * Maps between AsyncAPI property schemas and attribute type models, in both directions. Going
- * forward, a property's schema type and format choose the model. Going back, the runtime interface
+ * forward, a property's schema type and format choose the model, and enum values set an enumeration
+ * apart from a plain string. Going back, the runtime interface
  * of a domain-model attribute type chooses it. Inputs that match no case become an
  * UnsupportedTypeModel instead of throwing. A domain type's display name comes from running the
  * reverse mapping.
@@ -19,26 +20,21 @@
         /// <returns></returns>
         public static AttributeTypeModel CreateAttributeTypeModel(PropertyModel property)
         {
-            // A string with an unrecognized format becomes an enumeration only when Enum has at
-            // least one entry. An integer with a missing or unknown format falls back to
-            // IntegerTypeModel, so format "int16" gives IntegerTypeModel. A null Type matches no
-            // case and yields an UnsupportedTypeModel built from null.
-            return property.Type switch
+            // Arms are tested in order, so a specific format must come before the general arm of
+            // its type. A string with a missing or unrecognized format becomes an enumeration only
+            // when Enum has at least one entry. An integer gives LongTypeModel only for format
+            // "int64"; any other format, such as "int16" or none, gives IntegerTypeModel. A null
+            // Type matches no case and yields an UnsupportedTypeModel built from null.
+            return (property.Type, property.Format) switch
             {
-                "boolean" => new BooleanTypeModel(property),
-                "string" => property.Format switch
-                {
-                    "date-time" => new DateTimeTypeModel(property),
-                    "binary" => new BinaryTypeModel(property),
-                    _ => property.Enum?.Any() == true ? new EnumerationTypeModel(property) : new StringTypeModel(property)
-                },
-                "number" => new DecimalTypeModel(property),
-                "integer" => property.Format switch
-                {
-                    "int32" => new IntegerTypeModel(property),
-                    "int64" => new LongTypeModel(property),
-                    _ => new IntegerTypeModel(property)
-                },
+                ("boolean", _) => new BooleanTypeModel(property),
+                ("string", "date-time") => new DateTimeTypeModel(property),
+                ("string", "binary") => new BinaryTypeModel(property),
+                ("string", _) when property.Enum?.Any() == true => new EnumerationTypeModel(property),
+                ("string", _) => new StringTypeModel(property),
+                ("number", _) => new DecimalTypeModel(property),
+                ("integer", "int64") => new LongTypeModel(property),
+                ("integer", _) => new IntegerTypeModel(property),
                 _ => new UnsupportedTypeModel(property.Type)
             };
         }
@@ -73,16 +69,16 @@
             // first matching arm.
             return type switch
             {
-                IAutoNumberAttributeType _ => new UnsupportedTypeModel("AutoNumber"),
-                IBinaryAttributeType _ => new UnsupportedTypeModel("Binary"),
-                IBooleanAttributeType _ => new BooleanTypeModel(type),
-                IDateTimeAttributeType _ => new DateTimeTypeModel(type),
-                IDecimalAttributeType _ => new DecimalTypeModel(type),
-                IStringAttributeType _ => new StringTypeModel(type),
-                ILongAttributeType _ => new LongTypeModel(type),
-                IIntegerAttributeType _ => new IntegerTypeModel(type),
-                IEnumerationAttributeType _ => new EnumerationTypeModel(type),
-                IHashedStringAttributeType _ => new UnsupportedTypeModel("Hashed string"),
+                IAutoNumberAttributeType => new UnsupportedTypeModel("AutoNumber"),
+                IBinaryAttributeType => new UnsupportedTypeModel("Binary"),
+                IBooleanAttributeType => new BooleanTypeModel(type),
+                IDateTimeAttributeType => new DateTimeTypeModel(type),
+                IDecimalAttributeType => new DecimalTypeModel(type),
+                IStringAttributeType => new StringTypeModel(type),
+                ILongAttributeType => new LongTypeModel(type),
+                IIntegerAttributeType => new IntegerTypeModel(type),
+                IEnumerationAttributeType => new EnumerationTypeModel(type),
+                IHashedStringAttributeType => new UnsupportedTypeModel("Hashed string"),
                 _ => new UnsupportedTypeModel(type)
             };
         }
